When the context collection of a relationship query resolves to a Guid, elements whose immediate super stereotype has the requested name are left out. The same stereotype name finds them when the collection holds elements or wrappers. Both routes should treat a stereotype name the same way, so that the relationship browser does not silently miss specialised elements. Elements matched today must still be found.

The Guid case fetches its candidates with a criteria query and then narrows them in memory, keeping an element only when elem.StereoType.Name equals inputInfo.HasStereoType. GetHierarchicalId, which works on an entity it is handed, has a wider rule: the element's own stereotype name, or the name of its SuperStereotype when there is one. So one file holds two meanings of "has this stereotype", and which one applies depends only on how the context collection happens to resolve. The comment above the query states the narrower rule, but I see nothing in the query that requires it.

Take a candidate with HierarchicalOwnerId "P1A", stereotype "KeySupplier" and super stereotype "Supplier", and a request for "Supplier". Today the Guid case compares "KeySupplier" with "Supplier", gets false, and adds nothing to l. GetHierarchicalId given the same element returns "P1A". With a shared rule the Guid case adds "P1A" too. A request for "KeySupplier" matches on the element's own name and adds "P1A" both before and after.

I want the rule to live in one private method, MatchesStereoType, that both places call. Copying the super stereotype condition into the Where would be shorter, but it would leave two copies free to drift apart again. Calling GetHierarchicalId from the Guid case is tempting as well, but it returns null both for a mismatch and for a matching element without a HierarchicalOwnerId, so its result does not by itself say whether the stereotype matched. A plain yes or no test leaves the Select alone and limits the difference to which elements match. Moving the test into the criteria would need joins to the stereotype and its parent, and the candidates are already loaded and filtered in memory.

The rule stays one level deep. If "KeySupplier" sits under "Supplier" and "Supplier" under "Party", asking for "Party" still does not find a "KeySupplier" element by either route. Walking the whole chain would alter the results of GetHierarchicalId, which is not the need here. An element without a super stereotype simply fails the second comparison. Reading SuperStereotype for candidates that fail on their own name may cost an extra lazy load per stereotype, depending on the mapping; I accept that, since GetHierarchicalId reads it in the same situation.

The comment on the Guid case has to change, because it says the super stereotype is not considered. What a user notices is that such queries can now return more elements, never fewer. A test should run the Guid case with three candidates: one matching by its own name, one by its immediate super stereotype, and one only by a stereotype two levels up. The first two ids should be collected and the third should not. The same three elements passed through GetHierarchicalId should give the same answers.

@@ -117,8 +117,9 @@
                         // and whose HierarchicalOwnerId starts with the context's. For example, a
                         // context prefix "P1" becomes the pattern "P1%". The context element
                         // itself is excluded, and DistinctRootEntityResultTransformer removes
-                        // repeated roots. Here only an exact stereotype name match is kept; the
-                        // super stereotype is not considered.
+                        // repeated roots. The stereotype is tested in memory by
+                        // MatchesStereoType, the same rule that GetHierarchicalId applies, so an
+                        // immediate super stereotype with the requested name also counts.
                         var context = session.GetContext();
                         var criteria = session.GetNHibernateSession().CreateCriteria<IElement>();
                         criteria.Add(Restrictions.Not(Restrictions.Eq("Id", ((IElement)obj).Id)));
@@ -126,7 +127,7 @@
                         criteria.Add(Restrictions.Like("HierarchicalOwnerId", context.HierarchicalOwnerId + "%"));
                         
                         var result2 = criteria.SetResultTransformer(new DistinctRootEntityResultTransformer()).List<IElement>();
-                        l.AddRange(result2.Where(elem => elem.StereoType.Name == inputInfo.HasStereoType)
+                        l.AddRange(result2.Where(elem => MatchesStereoType(elem, inputInfo.HasStereoType))
                             .Select(elem => elem.HierarchicalOwnerId));
                     }
                     else if (propValue != null)
@@ -183,14 +184,25 @@
             {
                 elem = ((IElement)entity);
             }
-            if (elem != null)
-            {
-                if (elem.StereoType.Name == stereoType || (elem.StereoType.SuperStereotype != null && elem.StereoType.SuperStereotype.Name == stereoType))
-                {
-                    return elem.HierarchicalOwnerId;
-                }
+            if (elem != null && MatchesStereoType(elem, stereoType))
+            {
+                return elem.HierarchicalOwnerId;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the element's own stereotype or its immediate super stereotype has the given
+        /// name. Stereotypes further up the chain are not considered.
+        /// </summary>
+        private bool MatchesStereoType(IElement elem, string stereoType)
+        {
+            if (elem.StereoType.Name == stereoType)
+            {
+                return true;
+            }
+            var superStereotype = elem.StereoType.SuperStereotype;
+            return superStereotype != null && superStereotype.Name == stereoType;
         }
 
         private string GetHierarchicalId(object entity, string navigationProperty, string stereoType)
